The play clock and the timeout clock run out with no visual warning. The value just gets smaller until it reaches zero, so players and officials who only glance at the board can miss that time is nearly up. Turn the play clock caption red during its last five seconds, and the timeout caption red during the last ten seconds of a timeout chosen for the main area. Each caption should get its usual colour back when its clock expires or is reset, and the timeout caption also when the main area moves to another clock. The period clock stays as it is.

Today ShotClock and TimeOut are plain auto-properties. Assigning one stores a TimeSpan and does nothing more, so nothing in these lines reacts when little time is left. Whatever draws the digits is elsewhere and probably runs from the same clock updates, but no cue is tied to the value itself.

The properties are the natural place for the cue. Every part of the form that changes one of these clocks has to go through its setter, whether that is a tick, a reset or a remote control. If I put the check in the tick handling instead, a reset made between ticks could leave a caption red until the next tick. It would also spread the rule over code that should only be counting.

So both properties get a backing field, and their setters store the value and then call UpdateClockWarnings. The getters return the stored value and a fresh form still reads TimeSpan.Zero, so code that reads or assigns the clocks sees the same values as before. PeriodTime stays an auto-property. A game clock can be set to count up, and I can't tell its direction from here, so a "nearly over" rule could easily be wrong for it.

The rule is strict at the bottom and inclusive at the top: the remaining time must be greater than zero and no more than the limit. I exclude zero on purpose. It is the starting value and probably also what an unused clock holds, and a board whose play clock isn't running shouldn't sit there with a red caption. At zero the warning has done its job anyway, since time has actually run out.

Take the play clock. Assigning 25 seconds today stores 25 seconds, and assigning 5 seconds stores 5 seconds; the caption is the same in both cases. With the new setter, 25 seconds is above the limit of five, so nothing changes. At 5 seconds the caption's current colour is remembered and it turns red. At 3 seconds the warning is already on and the label isn't touched again. At zero the remembered colour comes back, and a reset straight from 3 to 25 seconds gives the same result.

The timeout needs one more condition. TimeOut can keep a leftover value when a timeout is cut short: if the operator goes back to the period clock with 7 seconds left, the property may well still hold 7 seconds. Judged on the value alone, the caption would stay red with no timeout in progress. So I only pass the real value when ShowMode is TimeOut, and TimeSpan.Zero in every other mode, which the rule treats as no warning.

That means a change of mode has to refresh the captions as well. The ScreenShowMode setter stores the mode first and calls UpdateScreenShowMode only when psMain is on panel 0. I call UpdateClockWarnings after that, outside the panel check. In the 7-second example, setting PeriodTime restores the caption at once, even while another panel is showing, so the colour is already right when the scoreboard returns.

I test the stored ShowMode and not the ScreenShowMode getter. The getter reports PeriodTime whenever psMain isn't on panel 0, so a video shown during a timeout would look like the end of the timeout and switch the warning off. The stored mode is the operator's actual choice. Its doc comment says the screen is left unchanged when the mode is set on another panel, so I add that the timeout caption does follow the stored mode.

Remembering the normal colour needs care. I don't want to hard-code a colour for restoring, because the caption colours may well be configurable. Each warning therefore reads ForeColor at the moment it switches on. Other code could recolour the caption while it is red, for example after an options change. When the warning ends, I restore the remembered colour only if the caption is still in the warning colour; otherwise the newer choice stands.

Two small limits remain. A caption whose normal colour is already red shows no difference during the warning, although it comes out of it unharmed. And a caption that inherits its colour from its parent ends up with that colour set explicitly after the first warning. I accept both, since these captions probably have their own colours and something like flashing would need far more machinery.

Threads matter because today these setters touch no control at all, so they are harmless from any thread. The form has HTTP remotes, and their callbacks may arrive off the UI thread; I would have to check that. If the setter touched a label directly there, a working assignment could start to throw. UpdateClockWarnings therefore checks InvokeRequired and posts itself with BeginInvoke. It takes no arguments and reads the properties when it runs, so a late call works from the latest values and can't paint an old state over a newer one.

Construction order is the other trap. The clocks could be assigned before the labels exist, which is fine with an auto-property. The helper returns early when its label is null or disposed, without changing its own state, so the next assignment evaluates the warning again.

Both captions follow identical rules with different limits, so I put the limit, the on/off state and the remembered colour in a small nested class with one instance per clock. Two sets of loose fields in the form would invite mixing them up. Because the label is touched only on a change of state, frequent assignments cause no extra repainting. The file's header comment and the one on PeriodTime both call all the clocks auto-properties, so I correct them too.

A test should pin the boundaries: 5 seconds turns the play clock caption red, slightly more than 5 doesn't, and zero brings the original colour back. For the timeout, 10 seconds in TimeOut mode warns, the same value in PeriodTime or Timer mode doesn't, and switching mode during the warning clears it, including with psMain on a different panel. A last case should recolour a caption during a warning and check that the new colour survives when the warning ends.

@@ -1,14 +1,16 @@
 /*
  * Holds the state of a scoreboard form: LED and label controls, a number, time or seconds handler
  * for each displayed value, four sounds, HTTP remote controls grouped into remote group boxes, a
- * score banner form and text autosizers. The three clock values are TimeSpan auto-properties, and
- * the clock chosen for the main area is kept in ShowMode. ScreenShowMode ties that choice to
+ * score banner form and text autosizers. The three clock values are TimeSpan properties; setting
+ * ShotClock or TimeOut also refreshes the warning colour of that clock's caption. The clock chosen
+ * for the main area is kept in ShowMode. ScreenShowMode ties that choice to
  * psMain: it reports the stored mode and passes changes to UpdateScreenShowMode only while psMain
  * shows its first panel. Dispose releases the components container before the base form.
  */
 using MD.Common;
 using MD.Handlers;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Football_Scoreboard_Pro
@@ -164,6 +166,15 @@
         /// Current possession side; as a field it starts at Left, the zero value of PossEnum.
         /// </summary>
         PossEnum PossIndicator;
+
+        // Clock values behind ShotClock and TimeOut
+        TimeSpan m_tsShotClock;
+        TimeSpan m_tsTimeOut;
+
+        // Caption warnings for clocks that are about to expire
+        readonly ClockWarning m_oShotClockWarning = new ClockWarning(TimeSpan.FromSeconds(5));
+        readonly ClockWarning m_oTimeOutWarning = new ClockWarning(TimeSpan.FromSeconds(10));
+
         #region Properties
 
         /// <summary>
@@ -193,8 +204,8 @@
         }
 
         /// <summary>
-        /// Like ShotClock and TimeOut, an auto-property that starts at TimeSpan.Zero until it is
-        /// assigned.
+        /// Like ShotClock and TimeOut, starts at TimeSpan.Zero until it is assigned. Unlike them it
+        /// is an auto-property and has no expiry warning.
         /// </summary>
         private TimeSpan PeriodTime
         {
@@ -202,27 +213,48 @@
             set;
         }
 
+        /// <summary>
+        /// Time left on the play clock. Setting it also refreshes the caption warnings.
+        /// </summary>
         private TimeSpan ShotClock
+        {
+            get
+            {
+                return m_tsShotClock;
+            }
+            set
+            {
+                m_tsShotClock = value;
+                UpdateClockWarnings();
+            }
+        }
+
+        /// <summary>
+        /// Time left in the timeout. Setting it also refreshes the caption warnings.
+        /// </summary>
+        private TimeSpan TimeOut
+        {
+            get
+            {
+                return m_tsTimeOut;
+            }
+            set
+            {
+                m_tsTimeOut = value;
+                UpdateClockWarnings();
+            }
+        }
+
+        private bool ShowVideo
         {
             get;
             set;
         }
 
-        private TimeSpan TimeOut
-        {
-            get;
-            set;
-        }
-
-        private bool ShowVideo
-        {
-            get;
-            set;
-        }
-
         /// <summary>
         /// Example: with psMain on panel 1 and ShowMode set to TimeOut, the getter returns
-        /// PeriodTime; setting Timer there stores Timer but leaves the screen unchanged.
+        /// PeriodTime; setting Timer there stores Timer but leaves the screen unchanged, except
+        /// that the timeout caption warning always follows the stored mode.
         /// </summary>
         ShowModeEnum ScreenShowMode
         {
@@ -240,10 +272,79 @@
                 this.ShowMode = value;
                 if (psMain.ShownPanelIndex() == 0)
                     UpdateScreenShowMode(value);
+                // Outside the panel check so a timeout that was left early does not stay marked.
+                UpdateClockWarnings();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows or clears the expiry warning on the play clock and timeout captions, using the
+        /// clock values and the mode stored at the time it runs. Can be called from any thread.
+        /// </summary>
+        private void UpdateClockWarnings()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(UpdateClockWarnings));
+                return;
+            }
+
+            m_oShotClockWarning.Show(lblPlayClock, ShotClock);
+            // TimeOut may keep a leftover value after its timeout was cut short, so it only counts
+            // while the timeout is the chosen clock.
+            m_oTimeOutWarning.Show(lblTimeout,
+                ShowMode == ShowModeEnum.TimeOut ? TimeOut : TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Colours the caption of one clock while that clock is about to expire, and gives the
+        /// caption its own colour back afterwards.
+        /// </summary>
+        private sealed class ClockWarning
+        {
+            static readonly Color WarningColor = Color.Red;
+
+            readonly TimeSpan m_tsLimit;
+            bool m_bActive;
+            Color m_oNormalColor;
+
+            /// <summary>
+            /// Limit is the longest remaining time that still counts as about to expire.
+            /// </summary>
+            internal ClockWarning(TimeSpan Limit)
+            {
+                m_tsLimit = Limit;
+            }
+
+            /// <summary>
+            /// Touches the caption only when the warning starts or ends. Zero means an expired or
+            /// unused clock and gives no warning.
+            /// </summary>
+            internal void Show(Label Caption, TimeSpan Remaining)
+            {
+                // The clocks may be set before the controls exist.
+                if (Caption == null || Caption.IsDisposed)
+                    return;
+
+                bool bWarn = Remaining > TimeSpan.Zero && Remaining <= m_tsLimit;
+                if (bWarn == m_bActive)
+                    return;
+
+                if (bWarn)
+                {
+                    m_oNormalColor = Caption.ForeColor;
+                    Caption.ForeColor = WarningColor;
+                }
+                else if (Caption.ForeColor == WarningColor)
+                {
+                    // A colour given to the caption during the warning is newer, so it is kept.
+                    Caption.ForeColor = m_oNormalColor;
+                }
+                m_bActive = bWarn;
+            }
+        }
 
         /// <summary>
         /// Tells the debugger to step over this method as non-user code.
